UpdateItemView in ShopItem spells out the same work more than once. The grade frame and the icon each carry their own copy of the steps that turn a loaded texture into a displayed sprite. The level limit and the count each carry their own copy of "show the text, or hide its parent when there is none". A fix made in one copy is easily missed in the other, and the method is hard to follow. Please remove the repetition and simplify the method. Every cell must look and behave exactly as it does today.

UpdateItemView fills a cell from a ShopGoods, and most of its length is mechanics rather than decisions. It clears the gem slots, loads up to two pictures, picks a format for the name, fills two optional labels and marks the gem slots. Two of those jobs are written out twice, almost word for word, and that is the weakness I want to remove.

The first pair is the picture loading. The grade frame and the icon both call ResourceUtil.AsynLoadObject with an anonymous delegate that casts to Texture2D, builds a Sprite over the full texture with the pivot at the centre, assigns it and enables the image. The only real differences are the path and the Image field. The locals texture2D2 and sprite2 in one copy against texture2D and sprite in the other are just the residue of repeating the block inside one method.

The second pair is the optional labels. For limitLevel and for number the code tests IsNullOrEmpty, activates the label's parent and sets the text, or else deactivates the parent. Both values already go to IsNullOrEmpty as strings, so the ToString calls on them do nothing useful. The one genuine difference is that countText may be unassigned on some prefabs, while lvLimitText is used without such a check.

I will give each pair one private method. LoadSprite takes the target Image and the path, and ShowOptionalText takes the label and its content. Each call then states what differs and nothing else, and a later change, to the sprite pivot for instance, happens in one place for both pictures.

LoadSprite deliberately does not hide the target itself. The two callers hide at different moments: gradeImage is disabled on every update, even when no grade path is given, while iconImage is disabled only inside the branch that reloads it. If the helper did the hiding, I would still need the separate line for the grade frame, and the rule would live in two places. Leaving it with the callers keeps the timing as it is.

Inside the delegate, the helper uses its target parameter instead of reading the field when the load completes. Nothing in these lines reassigns iconImage or gradeImage, so both routes reach the same component. The first argument to AsynLoadObject stays the cell itself, so whatever that utility does with it, which is probably tying the load to the behaviour, carries on as before. If a slow load finishes after the cell has moved on to other goods, the outcome is whatever it is at present; I am not trying to settle that here.

For ShowOptionalText I considered accepting a null label, so that both calls could be single lines. That would quietly change what happens when lvLimitText is missing from a prefab: now it fails at once, and afterwards it would be skipped. So the null check stays around the countText call, along with the comment that explains it. The helper also leaves the text alone when the content is empty, just as the present else branches do, and it still activates the parent before it assigns the text.

The name is a smaller case of the same thing. Both branches call string.Format with gInfo.name and differ only in the format. A null-coalescing fallback to a named constant says that directly. I must not use IsNullOrEmpty here: the present test is against null only, so an empty gradeColorName goes to string.Format and produces an empty name. The ?? operator keeps that distinction, and the constant holds the same grey colour markup that the else branch has now.

In the gem loop, colorType is cast to int twice to index two arrays. One local called slot makes it plain that both arrays share an index. It is tempting to go further and have a single routine set both flags for a slot, used for clearing and for showing alike. That is not equivalent. If two gems name the same colour, the first with grade 2 and the second with grade 0, the present loop leaves the gem image on, because it only ever enables. A routine that assigns the flag from grade would turn it off again. So the loop keeps its enable-only form.

The clearing loop at the top is not duplicated, but it is the last bit of index handling standing in front of the method's real decisions. I will move it to ClearGemSlots together with its comment about array lengths and reused cells. It is still the first thing to run, before the cast of data, so even a wrong argument meets the same sequence as now.

Take goods named Ruby with a null gradeColorName, a limitLevel of "" and a number of "3". At present the name becomes "<color=#c8c4c1>Ruby</color>", the parent of the level label is deactivated, and the parent of the count label is activated with the text "3". With the new lines, ?? picks DefaultNameFormat and gives the identical string, ShowOptionalText computes hasContent as false for the level and deactivates its parent, then computes true for the count, activates the parent and writes "3". With a gradeColorName of "<b>{0}</b>" both forms give "<b>Ruby</b>".

For the pictures, take a grade texture of 64 by 32. The present delegate builds a Sprite with a rect of 0, 0, 64, 32 and a pivot of 0.5, 0.5, puts it on gradeImage and enables it. LoadSprite does the same with target standing for gradeImage. When gradeIcon is empty, the surrounding condition still skips the call, so nothing is loaded and that step leaves the frame hidden.

Nothing outside the class has to change. The achievement, email and task views pass entries of their reward lists to UpdateItemView, and its signature and its handling of that argument stay put. The public fields keep their names, which matters because prefabs probably hold serialized references to them. The new methods and the constant are private, so they add nothing to what other code can reach.

A test worth having would update one cell twice: first with a level limit, a count and gems, then with goods that have none of these. It should check that both label parents are inactive and every gem slot is disabled after the second update. I would add a cell with no countText, goods with an empty but non-null gradeColorName, and two gems of one colour with grades 2 and 0, since those are the cases a careless merge of the branches would break.

@@ -33,6 +33,11 @@
 	/// Animation progress; the icon's scale is 1 plus this value.
 	/// </summary>
 	private float value;
+
+	/// <summary>
+	/// Name format for goods without a gradeColorName; the name is substituted at {0}.
+	/// </summary>
+	private const string DefaultNameFormat = "<color=#c8c4c1>{0}</color>";
 
 	protected void Awake()
 	{
@@ -72,39 +77,21 @@
 
 	public override void UpdateItemView(object data)
 	{
-		// Assumes gems is at least as long as gemParents. Every slot is cleared first, so a reused
-		// cell does not keep the previous goods' gems.
-		for (int i = 0; i < gemParents.Length; i++)
-		{
-			gemParents[i].enabled = false;
-			gems[i].enabled = false;
-		}
+		ClearGemSlots();
 		ShopGoods shopGoods = (ShopGoods)data;
 		gradeImage.enabled = false;
 		// The grade icon is reloaded on every update whenever a path is given; with no path it
 		// stays hidden.
 		if (!string.IsNullOrEmpty(shopGoods.gradeIcon))
 		{
-			ResourceUtil.AsynLoadObject(this, shopGoods.gradeIcon, delegate(Object texture)
-			{
-				Texture2D texture2D2 = texture as Texture2D;
-				Sprite sprite2 = Sprite.Create(texture2D2, new Rect(0f, 0f, texture2D2.width, texture2D2.height), new Vector2(0.5f, 0.5f));
-				gradeImage.sprite = sprite2;
-				gradeImage.enabled = true;
-			});
+			LoadSprite(gradeImage, shopGoods.gradeIcon);
 		}
 		// Reloads the icon only when the path differs from the goods previously shown here.
 		// Otherwise the existing sprites are reused and simply re-enabled.
 		if (gInfo == null || string.IsNullOrEmpty(gInfo.iconPath) || !gInfo.iconPath.Equals(shopGoods.iconPath))
 		{
 			iconImage.enabled = false;
-			ResourceUtil.AsynLoadObject(this, shopGoods.iconPath, delegate(Object texture)
-			{
-				Texture2D texture2D = texture as Texture2D;
-				Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-				iconImage.sprite = sprite;
-				iconImage.enabled = true;
-			});
+			LoadSprite(iconImage, shopGoods.iconPath);
 		}
 		else
 		{
@@ -112,36 +99,13 @@
 			gradeImage.enabled = true;
 		}
 		gInfo = shopGoods;
-		if (gInfo.gradeColorName != null)
-		{
-			// gradeColorName is used as a format string, with the name substituted at {0}.
-			nameText.text = string.Format(gInfo.gradeColorName, gInfo.name);
-		}
-		else
-		{
-			nameText.text = string.Format("<color=#c8c4c1>{0}</color>", gInfo.name);
-		}
-		if (!string.IsNullOrEmpty(gInfo.limitLevel))
-		{
-			lvLimitText.transform.parent.gameObject.SetActive(true);
-			lvLimitText.text = (gInfo.limitLevel).ToString();
-		}
-		else
-		{
-			lvLimitText.transform.parent.gameObject.SetActive(false);
-		}
+		// gradeColorName is used as a format string, with the name substituted at {0}.
+		nameText.text = string.Format(gInfo.gradeColorName ?? DefaultNameFormat, gInfo.name);
+		ShowOptionalText(lvLimitText, gInfo.limitLevel);
 		// Some cell prefabs have no count text, so the field may be unassigned.
 		if (countText != null)
 		{
-			if (!string.IsNullOrEmpty(gInfo.number))
-			{
-				countText.transform.parent.gameObject.SetActive(true);
-				countText.text = (gInfo.number).ToString();
-			}
-			else
-			{
-				countText.transform.parent.gameObject.SetActive(false);
-			}
+			ShowOptionalText(countText, gInfo.number);
 		}
 		if (shopGoods.gems != null)
 		{
@@ -152,13 +116,55 @@
 				Debug.Log("gdata.colorType" + equipGemData.colorType);
 				// colorType picks the slot in both arrays. The slot background shows for every
 				// gem, but the gem image only when grade is above 0.
-				gemParents[(int)equipGemData.colorType].enabled = true;
+				int slot = (int)equipGemData.colorType;
+				gemParents[slot].enabled = true;
 				if (equipGemData.grade > 0)
 				{
 					Debug.Log("gdata.grade > 0");
-					gems[(int)equipGemData.colorType].enabled = true;
+					gems[slot].enabled = true;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides every gem slot, so a reused cell does not keep the previous goods' gems. Assumes gems
+	/// is at least as long as gemParents.
+	/// </summary>
+	private void ClearGemSlots()
+	{
+		for (int i = 0; i < gemParents.Length; i++)
+		{
+			gemParents[i].enabled = false;
+			gems[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Loads the texture at path and shows it on target as a full-size sprite. Target is enabled
+	/// once the texture arrives; hiding it until then is up to the caller.
+	/// </summary>
+	private void LoadSprite(Image target, string path)
+	{
+		ResourceUtil.AsynLoadObject(this, path, delegate(Object texture)
+		{
+			Texture2D texture2D = texture as Texture2D;
+			Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+			target.sprite = sprite;
+			target.enabled = true;
+		});
+	}
+
+	/// <summary>
+	/// Shows content in label, or hides the label's parent object when there is no content.
+	/// </summary>
+	private static void ShowOptionalText(Text label, string content)
+	{
+		bool hasContent = !string.IsNullOrEmpty(content);
+		label.transform.parent.gameObject.SetActive(hasContent);
+		if (hasContent)
+		{
+			label.text = content;
+		}
+	}
 }
